Marker names that begin with a command keyword can be created but never reached. 'tp create Player Base' stores a marker called "Player Base", yet 'tp Player Base' is read as the player operation with "Base". 'tp Help Desk' and 'tp List Of Spots' are rejected as invalid. Users need a way to say that a name is a name. Wrapping it in double quotes should do this, as in 'tp "Player Base"'. The quotes should be stripped, so quoting a name in create, delete or player gives the same name as typing it bare. An empty quoted name should be refused.

Parse strips the prefix and trims what follows. It then checks the arguments against create, delete, list, help and player, in that order, using TryOperation. A keyword matches when it stands alone or is followed by whitespace, ignoring case. Only when nothing matches is the whole remainder taken as a marker name for Teleport. IsReservedName blocks only exact keyword names, so "Player Base", "Help Desk" and "List Of Spots" are all legal marker names. The handler calls IsReservedName on the name it is given, and that is the only guard. The result is that a user can create such a marker and then has no input that teleports to it. 'tp Player Base' yields Player with "Base". 'tp Help Desk' and 'tp List Of Spots' fall into the TryOperation checks after the exact list and help tests, and those return Invalid.

Quotes are the usual way to say "this is one literal thing", and a console user will try them first. Today quotes carry no meaning. 'tp "Player Base"' does not match player because the first character is a quote, so it becomes a Teleport to the name "Player Base" with the quote marks still in it, and no such marker exists. Creating with quotes has the same problem. 'tp create "My Base"' stores the quotes as part of the name, which is surely not what the user meant.

I could widen IsReservedName to reject any name that starts with a keyword followed by whitespace. That closes the gap by forbidding the names, but reasonable names like "Help Desk" would become illegal, and markers already saved under such names would stay unreachable. Quoting keeps every existing name usable and adds only one rule to learn.

The plan has two parts. First, right after the empty-arguments check, if the whole argument text starts and ends with a double quote, Parse takes what lies inside, trimmed, as a Teleport name. It does this before any keyword matching. Second, TryOperation removes one pair of surrounding quotes from the remainder it returns. That way 'tp create "My Base"', 'tp delete "My Base"' and 'tp player "Bob"' give the same names as their unquoted forms. Putting the unquoting inside TryOperation covers all three named operations in one place. The list and help checks discard the value, so nothing changes for them. I add two small private helpers, IsQuoted and Unquote, and call them from both spots so the rule cannot drift between them.

Some edge cases. A lone quote, as in 'tp "', has length 1 and does not count as quoted. It falls through to Teleport with the name containing one quote mark, as it does today. Quotes inside a name, or a name that only starts with a quote, are left as they are; only a full surrounding pair is removed, and only one pair. An empty pair is refused. 'tp ""' becomes Invalid instead of a Teleport to a name made of two quote marks. 'tp create ""' and 'tp delete ""' leave an empty value, and the existing length check turns that into Invalid. The comment above those checks needs to mention this. 'tp player ""' gives Player with an empty name, which the existing comment already says the handler reports.

Reserved names keep working through the existing path. 'tp create "list"' becomes Create with "list", and the handler probably still rejects it through IsReservedName, since that is where the reserved-name check sits. That still has to be confirmed against the create branch of the handler. 'tp "list"' becomes Teleport with "list", which can never match a stored marker, so the handler will report a missing marker rather than run list. That is the intended reading of quotes.

Two examples. 'tp "Player Base"' today yields Teleport with the six-character word Player, a space, Base, and a quote at each end. With the new lines it yields Teleport with "Player Base". 'tp create " Camp 2 "' today yields Create with the name including both quotes and the inner spaces. With the new lines it yields Create with "Camp 2", because the inner text is trimmed after unquoting.

One behaviour changes deliberately. A marker that someone managed to create with literal surrounding quotes, such as a name that is exactly "x" in quote marks, can no longer be reached by typing it with its quotes, because those quotes are now stripped. I accept this. Such names could only arise from the confusion this change removes, and the stored data is untouched. The header comment and the TryOperation summary both describe the parsing rules and need updating to mention quotes.

Tests should pin down these cases: 'tp "Player Base"' and 'tp "help desk"' give Teleport with the inner text; 'tp Player Base' still gives Player with "Base"; 'tp ""' and 'tp create ""' are Invalid; 'tp create "My Base"' gives Create "My Base"; and 'tp "' still gives Teleport with a single quote mark.

@@ -2,7 +2,9 @@
  * Recognizes console input that starts with tp, allowing leading whitespace and one slash, and
  * splits the rest into an operation and a name. The keywords create, delete, list, help and player
  * are matched without regard to case. Anything else after tp is taken whole as a marker name to
- * teleport to. IsReservedName keeps markers from being named after these keywords.
+ * teleport to. A name wrapped in double quotes is taken literally with the quotes removed, so a
+ * marker whose name begins with a keyword can still be reached, as in 'tp "Player Base"'.
+ * IsReservedName keeps markers from being named after these keywords.
  */
 using System;
 
@@ -33,8 +35,15 @@
         var arguments = text.Length == 2 ? string.Empty : text.Substring(2).Trim();
         // A bare 'tp' is invalid rather than a help request.
         if (arguments.Length == 0) return Invalid();
+        // A quoted name skips keyword matching, so 'tp "help desk"' teleports instead of failing.
+        // An empty pair of quotes names nothing and is invalid.
+        if (IsQuoted(arguments))
+        {
+            var quoted = Unquote(arguments);
+            return quoted.Length == 0 ? Invalid() : Result(TeleportCommandOperation.Teleport, quoted);
+        }
 
-        // create and delete need a name, so 'tp create' alone is invalid.
+        // create and delete need a name, so 'tp create' alone is invalid, and so is 'tp create ""'.
         if (TryOperation(arguments, "create", out var value))
             return value.Length == 0 ? Invalid() : Result(TeleportCommandOperation.Create, value);
         if (TryOperation(arguments, "delete", out value))
@@ -58,15 +67,27 @@
 
     /// <summary>
     /// The keyword must stand alone or be followed by whitespace. The remainder is trimmed, so
-    /// 'create   Camp 2 ' gives 'Camp 2'.
+    /// 'create   Camp 2 ' gives 'Camp 2', and one pair of surrounding double quotes is removed, so
+    /// 'create "Camp 2"' gives the same.
     /// </summary>
     private static bool TryOperation(string input, string operation, out string name)
     {
         if (input.Equals(operation, StringComparison.OrdinalIgnoreCase)) { name = string.Empty; return true; }
         if (input.Length > operation.Length && input.StartsWith(operation, StringComparison.OrdinalIgnoreCase) && char.IsWhiteSpace(input[operation.Length]))
-        { name = input.Substring(operation.Length).Trim(); return true; }
+        { name = Unquote(input.Substring(operation.Length).Trim()); return true; }
         name = string.Empty; return false;
     }
+
+    /// <summary>
+    /// True when the text is at least two characters long and both starts and ends with a double quote.
+    /// </summary>
+    private static bool IsQuoted(string text) => text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+
+    /// <summary>
+    /// Strips one pair of surrounding double quotes and trims what is inside, so '" Camp 2 "' gives
+    /// 'Camp 2'. Text that is not quoted is returned unchanged; quotes inside a name are kept.
+    /// </summary>
+    private static string Unquote(string text) => IsQuoted(text) ? text.Substring(1, text.Length - 2).Trim() : text;
 
     private static TeleportCommandResult Invalid() => Result(TeleportCommandOperation.Invalid, string.Empty);
     private static TeleportCommandResult Result(TeleportCommandOperation operation, string name) => new() { Operation = operation, MarkerName = name };
